When a work plan is edited, the area holding the state combos has only three sizes: gone when no state is enabled, 50 pixels shorter for one to five, and full height for six or more. An installation with a single state, or with seven or eight, can therefore be left with blank space above the bottom panel. The area should take only as much height as the rows its visible states occupy, whatever their number, with the bottom panel and the form following. With all twelve states or none, the result should stay as it is today.

In work-plan mode the visible state combos are packed into the twelve designer locations, read into a list before anything moves. Each visible combo takes the next slot and drops 15 pixels. The height of the panel around them is then decided from a bare count. Zero hides the panel, a count below six takes a fixed 50 pixels off, and any larger count changes nothing.

That count is a weak stand-in for the real question, which is how far down the last occupied row sits. One visible state and five visible states give up the same 50 pixels, although a single combo can never need more rows than five. At the other end, six states keep the panel exactly as tall as twelve do. The packing already puts every visible combo into the first slots, so any rows left over are at the end of the list, and nothing reclaims them.

The information needed is already at hand. The slot list holds the Y of every position, so the lowest Y of all twelve slots minus the lowest Y among the occupied ones is the distance from the last used row to the last row of the grid. Taking that distance off the panel leaves the same margin under the last used row as the panel has under its last row with every state shown. The extra 15 pixels apply equally to every placed combo, so they cancel out and need no term of their own.

Suppose the designer puts the slots in three rows of four at Y values 0, 50 and 100; these figures are my own illustration. With seven states visible, the present code sees a count that is not below six and frees nothing, so the third row stays blank. The new calculation takes 100 as the lowest slot overall and 50 as the lowest among the first seven, and frees 50. The panel shrinks by 50, the bottom panel rises by 50, and the running total grows by the same amount.

In that same arrangement, one visible state frees 50 today and would free 100 afterwards, because only the row at Y 0 is occupied. Five visible states free 50 both before and after, since the fifth sits in the second row. Where the real rows are spaced differently, the result for one to five states can differ from today's 50, and that is intended: the amount then comes from the form's own layout and not from a number that has to be kept in step with it by hand.

The alternative the code itself suggests is to extend the ladder: another threshold for one row, another for three, each with its own pixel amount. I reject that because each threshold repeats a fact about the designer layout, and moving a combo in the designer would silently make it wrong. Reading the slot positions also suits a form whose controls have been scaled, where a literal 50 no longer matches the distance between rows.

I take the maximum Y on both sides instead of reading the last slot and the last occupied slot directly. The list is in state-number order, and that order probably runs row by row, but nothing here guarantees it. With a maximum, a column-wise or slightly uneven arrangement still never cuts the panel above an occupied slot, because the occupied side always uses the lowest combo actually placed.

The twelve near-identical blocks that place the combos also deserve attention now. Each one carries the same post-increment trick on the slot index and bumps a second counter that always equals that index. As the count now decides how many slots enter the height calculation, I want one place that produces it. A small private method that walks the combos in order, skips the hidden ones, places the others and returns how many it placed gives me that, and the two counters become one value.

The boundaries need care. With no visible state the panel is hidden as before and its height is left alone, so the following check still adds the full height once and raises the bottom panel by it. That branch also has to come first, because asking for the maximum of an empty selection would throw. With all twelve visible the shrink is skipped altogether, exactly as now. With eleven visible the twelfth slot may share a row with others, so the distance can be zero; `subirControl` then receives 0, which probably moves nothing.

Placement itself must not change. The combos are passed in the same order, from `mnCmbEstado` to `mnCmbEstado12`, visibility is read at the same point after the flags have been applied, and the 15-pixel drop stays. If only states 2 and 5 are enabled, they still land in the first and second slots. The method takes plain `Control` references, so if the combo class redefines `Visible` or `Location`, the base members would be used; that still has to be checked, though I think it unlikely.

Little else has to move. `DeshabilitarCampos(configuracion)` is called from the form's event code and keeps its signature, and the new method is private. The maximum and the selection of the first slots need the LINQ namespace in this file. The descriptions at the top of the file and on the method speak of how the panel depends on the combos, so they need to say that the rows in use now set its height. One thing to verify in the designer is that `panelEstados` holds nothing of its own beneath the combo grid, since a taller cut would hide it.

A test should build the form in work-plan mode with different sets of state flags and compare three quantities: the reduction in the height of `panelEstados`, the rise of `panelBottom`, and the share this block adds to the freed height. All three should match for any count from one to twelve. I would pin down one state, the last count that fits in a given row and the first that spills into the next, plus twelve for no change and zero for a hidden panel. A case with gaps between enabled states should confirm that the combos still close up in order.

@@ -4,7 +4,8 @@
  * (`esExpediente`) is being edited, and the selected clients. Each row panel that ends up empty is
  * hidden; its height is passed to `subirControl` for every panel below it and added to a running
  * total. In work-plan mode it also reparents and repositions controls, and it packs the visible
- * state combos into the top slots. The total is then passed, negated, to `añadirAlturaFormulario`.
+ * state combos into the top slots and trims their panel to the rows in use. The total is then
+ * passed, negated, to `añadirAlturaFormulario`.
  * It also sets the flags that `gestorPestañas` reads, then loads the deadlines tab.
  */
 using Comun.Auxiliar;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comun {
@@ -22,7 +24,7 @@
         /// <summary>
         /// Steps run top to bottom and build on each other: later checks read the `Visible` values
         /// set by earlier ones (row 3 depends on `hay_descripcion`; row 6 on `hayFila6`; the
-        /// estados panel on how many state combos are visible). Many tests use the form `(flag ==
+        /// estados panel on the rows its visible combos take). Many tests use the form `(flag ==
         /// null ? null : (Int32?)flag) != 1`. A field is then shown only when the flag is exactly
         /// 1: null gives a null Int32?, which is != 1, so the field is hidden; a value of 2 is
         /// hidden too.
@@ -429,7 +431,8 @@
                 this.mnCmbEstado12.Visible = ((configuracion.bverestado12plantra) == null ? null : (Int32?)configuracion.bverestado12plantra) == 1;
 
                 // The twelve designer locations are taken as fixed slots before any combo moves.
-                // The visible combos then fill the slots in order, with no gaps.
+                // The visible combos then fill the slots in order, with no gaps. The Y values of the
+                // slots also decide how much the panel shrinks.
                 List<Point> estadoLocation = new List<Point>();
                 estadoLocation.Add(this.mnCmbEstado.Location);
                 estadoLocation.Add(this.mnCmbEstado2.Location);
@@ -444,54 +447,18 @@
                 estadoLocation.Add(this.mnCmbEstado11.Location);
                 estadoLocation.Add(this.mnCmbEstado12.Location);
 
-                int estadoLocationIndex = 0;
-                int numestadosvisibles = 0;
                 // si fuera necesario aqui ordeno los controles
-                if (this.mnCmbEstado.Visible) {
-                    // X and Y read the same slot, because the post-increment runs only when Y is
-                    // read. Each placed combo drops 15 pixels. Example: if only combos 2 and 5 are
-                    // visible, 2 takes slot 0 and 5 takes slot 1.
-                    this.mnCmbEstado.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado2.Visible) {
-                    this.mnCmbEstado2.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado3.Visible) {
-                    this.mnCmbEstado3.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado4.Visible) {
-                    this.mnCmbEstado4.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado5.Visible) {
-                    this.mnCmbEstado5.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado6.Visible) {
-                    this.mnCmbEstado6.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado7.Visible) {
-                    this.mnCmbEstado7.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado8.Visible) {
-                    this.mnCmbEstado8.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado9.Visible) {
-                    this.mnCmbEstado9.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado10.Visible) {
-                    this.mnCmbEstado10.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado11.Visible) {
-                    this.mnCmbEstado11.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                if (this.mnCmbEstado12.Visible) {
-                    this.mnCmbEstado12.Location = new Point(estadoLocation[estadoLocationIndex].X, estadoLocation[estadoLocationIndex++].Y + 15); numestadosvisibles++;
-                }
-                // No visible state hides the panel, and its full height is removed below. One to
-                // five visible states fit in two rows, so the panel shrinks by 50 pixels and the
-                // bottom panel rises by 50. Six or more keep the full height.
+                int numestadosvisibles = colocarEstadosVisibles(estadoLocation,
+                    this.mnCmbEstado, this.mnCmbEstado2, this.mnCmbEstado3, this.mnCmbEstado4,
+                    this.mnCmbEstado5, this.mnCmbEstado6, this.mnCmbEstado7, this.mnCmbEstado8,
+                    this.mnCmbEstado9, this.mnCmbEstado10, this.mnCmbEstado11, this.mnCmbEstado12);
+                // No visible state hides the panel, and its full height is removed below. Otherwise
+                // the panel loses the distance from the lowest slot in use to the lowest slot of
+                // all, and the bottom panel rises by the same amount.
                 if (numestadosvisibles == 0) this.panelEstados.Visible = false;
-                else if (numestadosvisibles < 6) { //2 filas
-                    int deltaheight = 50; heightGanado += deltaheight; this.panelEstados.Height = this.panelEstados.Height - deltaheight; subirControl(this.panelBottom, deltaheight);
+                else if (numestadosvisibles < estadoLocation.Count) {
+                    int deltaheight = estadoLocation.Max(p => p.Y) - estadoLocation.Take(numestadosvisibles).Max(p => p.Y);
+                    heightGanado += deltaheight; this.panelEstados.Height = this.panelEstados.Height - deltaheight; subirControl(this.panelBottom, deltaheight);
                 }
             }
             // Covers both outside work-plan mode and the case with zero states. The whole estados
@@ -568,5 +535,20 @@
             // The accumulated gap is passed with a negative sign.
             añadirAlturaFormulario(-heightGanado);
         }
+
+        /// <summary>
+        /// Puts each visible state combo in the next free slot, 15 pixels lower, and returns how
+        /// many were placed. Example: if only combos 2 and 5 are visible, 2 takes slot 0, 5 takes
+        /// slot 1 and the result is 2.
+        /// </summary>
+        private int colocarEstadosVisibles(List<Point> huecos, params Control[] estados) {
+            int ocupados = 0;
+            foreach (Control estado in estados) {
+                if (!estado.Visible) continue;
+                estado.Location = new Point(huecos[ocupados].X, huecos[ocupados].Y + 15);
+                ocupados++;
+            }
+            return ocupados;
+        }
     }
 }
